When QueueMonitor starts with -stop-all, it kills the older monitor outright. The older one gets no chance to leave properly: its exit handling never runs, the queue is never told to stop, and whatever it is doing breaks off at a random point. An older monitor should instead be asked to exit, go through its normal exit, and have a short, limited time to let its queue come to rest. One that cannot be asked, or does not leave in time, must still be stopped by force, so that -stop-all stays dependable. Ordinary exits and starts without -stop-all should behave as today.

With -stop-all, KeepProcessId looks up the process whose id the previous monitor left behind, checks that it has the same process name, and then calls Kill followed by WaitForExit(5000). Kill ends a process from the outside, so no code in the older monitor runs after it. That is a poor fit for a program whose whole job is to work through a queue, because the moment of the stop is chosen by the newcomer and has nothing to do with what the queue is doing.

The older monitor already knows how to leave well. Run connects app.Exit to stop.Cancel, and the same token goes to DisplayUpdater and to RunQueue. After app.Run returns, the kept process id is removed if it is still this monitor's own. A killed monitor reaches none of that. So the cause is not a missing exit path but a missing way for one monitor to tell another to take it.

What I need is a signal between two processes of the same program. A named EventWaitHandle does this with the standard library alone, and the process id, which the newer monitor has in hand anyway, makes a natural part of its name. I considered sending a message over the pipes named by -op and -ip, but those belong to the conversation with the add-in, and a new message there would change a protocol. CloseMainWindow is also tempting, but this is a tray application that probably has no main window most of the time, so it would often do nothing.

Order matters in Main. The event has to exist before KeepProcessId publishes the id, otherwise a newcomer could read the id and find nothing to signal. I therefore create it first and hold it in a using block around both KeepProcessId and Run. I choose manual reset because the request should stay set: Run both waits for it and looks at it again afterwards, and an auto-reset event would be consumed by the first wait.

In Run, a registered wait on the thread pool turns the signal into a shutdown. Application.Shutdown must be called on the thread that owns the application, so the callback goes through app.Dispatcher.BeginInvoke. If the request arrives before app.Run has started pumping, the registration fires at once and the call simply sits in the dispatcher's queue until it can run. From there the exit is the ordinary one, with app.Exit raised and the token cancelled.

Cancelling the token is not quite enough, since the process ends soon after app.Run returns and the queue work may not have noticed yet. When the exit was requested by a newer monitor, I give the queue task up to three seconds to return. Task.WaitAny suits this better than Wait, because it does not rethrow a fault or a cancellation from the task. Whether RunQueue really returns promptly on cancellation still has to be checked; if it does not, the monitor just leaves after those three seconds. An exit the user chooses skips this wait, so it takes no longer than now.

Force has to remain as the fallback. The newcomer waits five seconds for the exit, which leaves some room beyond the three seconds for the queue, and only then kills. It also kills straight away when no event can be opened, as with a monitor from a version that never creates one, or one in another Windows session, where the name is not found. If access is refused or opening fails with an IOException, I log that and fall back in the same way. The process name check still comes before all of this.

Take an older monitor with id 4120 that is running normally. Under the present lines it is killed on the spot, its token is never cancelled and its kept id stays on disk. Under the new lines the newcomer sets the event ending in stop-4120, the older application shuts down on its own thread, the token is cancelled, the queue gets its three seconds at most, and the id is removed before the process ends. The newcomer sees WaitForExit return true and never calls Kill.

Now take id 4120 with a user interface thread that hangs. The request is set, but the dispatcher never gets to the shutdown. Today Kill comes immediately; with the new behaviour it comes after five seconds, and the existing wait of up to 5000 milliseconds follows. The worst case for a start with -stop-all thus grows from about five seconds to about ten. I accept that, because it only concerns a monitor that is already stuck.

Nothing changes on the command line. The tests for StartOptions.Parse pass -stop-all with both pipe names and also leave it out, and they keep getting the same values. The comments on Run and KeepProcessId do need new wording, since one should mention the request and the other should say that stopping now begins with asking.

A useful test needs two real processes. It should start one monitor, start a second with -stop-all, and check that the first ends with exit code 0, which a killed process would not give. A second case should suspend the first monitor and check that it is still gone after the waiting time. A third should close a monitor in the ordinary way and confirm that it does not pause for the queue.

@@ -39,6 +39,13 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private static readonly TimeSpan IdleTimeOut = TimeSpan.FromMinutes(5);
+        /// <summary>How long an older monitor may take to exit by itself before it is killed.</summary>
+        private static readonly TimeSpan ExitTimeOut = TimeSpan.FromSeconds(5);
+        /// <summary>How long the queue may take to end after a stop request; shorter than ExitTimeOut.</summary>
+        private static readonly TimeSpan QueueTimeOut = TimeSpan.FromSeconds(3);
+
+        /// <summary>The name of the event that asks the monitor with this process id to exit.</summary>
+        private static string StopRequestName(int pid) => "SecMsg.QueueMonitor.stop-" + pid;
 
         /// <summary>The folder of the upload requests the add-in keeps until they are done.</summary>
         public static string UploadQueueFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelleMex", "Toolbar", "data", "upload-queue");
@@ -54,19 +61,34 @@
                 Console.Error.WriteLine("Usage: SecMsg.QueueMonitor runall-toolbar [-stop-all] -op=PIPE -ip=PIPE");
                 return 2;
             }
-            KeepProcessId(options.StopAll);
-            return Run(options);
+            // The event exists before the process id is kept, so that whoever reads the id can use it.
+            using (var stopRequest = new EventWaitHandle(false, EventResetMode.ManualReset, StopRequestName(Process.GetCurrentProcess().Id)))
+            {
+                KeepProcessId(options.StopAll);
+                return Run(options, stopRequest);
+            }
         }
 
-        /// <summary>Creates the tray application and its queue, and runs them until exit.</summary>
-        private static int Run(StartOptions options)
+        /// <summary>
+        /// Creates the tray application and its queue, and runs them until exit. A newer monitor
+        /// brings that exit about by setting stopRequest.
+        /// </summary>
+        private static int Run(StartOptions options, EventWaitHandle stopRequest)
         {
             var app = new App(IdleTimeOut);
             var stop = new CancellationTokenSource();
             app.Exit += (s, e) => stop.Cancel();
             DisplayUpdater.Run(stop.Token);
-            Task.Factory.StartNew(() => app.Runner.RunQueue(stop.Token, options.WritePipe, options.ReadPipe), TaskCreationOptions.LongRunning);
+            var queue = Task.Factory.StartNew(() => app.Runner.RunQueue(stop.Token, options.WritePipe, options.ReadPipe), TaskCreationOptions.LongRunning);
+            // The wait ends on a pool thread; the application has to be shut down on its own.
+            var registration = ThreadPool.RegisterWaitForSingleObject(stopRequest,
+                (state, timedOut) => app.Dispatcher.BeginInvoke(new Action(() => app.Shutdown())),
+                null, Timeout.Infinite, true);
             var exitCode = app.Run();
+            registration.Unregister(null);
+            // Asked to stop by a newer monitor: let the queue come to rest before the process ends.
+            if (stopRequest.WaitOne(0))
+                Task.WaitAny(new Task[] { queue }, QueueTimeOut);
             // The kept id goes with this monitor, unless a newer monitor has put its own there.
             if (File.Exists(PidFile) && File.ReadAllText(PidFile) == Process.GetCurrentProcess().Id.ToString())
                 File.Delete(PidFile);
@@ -74,8 +96,30 @@
         }
 
         /// <summary>
+        /// Asks an older monitor to exit and waits for it. False when it cannot be asked, or when
+        /// it is still running after ExitTimeOut.
+        /// </summary>
+        private static bool ExitsWhenAsked(Process older)
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(StopRequestName(older.Id), out var stopRequest))
+                    return false;
+                using (stopRequest)
+                    stopRequest.Set();
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                logger.Info("The older monitor cannot be asked to exit: " + e.Message);
+                return false;
+            }
+            return older.WaitForExit((int)ExitTimeOut.TotalMilliseconds);
+        }
+
+        /// <summary>
         /// Leaves this monitor's process id in the queue folder; with stopOlder it first stops the
-        /// monitor whose id is there, when that process is this program.
+        /// monitor whose id is there, when that process is this program: it is asked to exit, and
+        /// killed if it does not.
         /// </summary>
         private static void KeepProcessId(bool stopOlder)
         {
@@ -87,8 +131,11 @@
                     var older = Process.GetProcessById(pid);
                     if (older.ProcessName == Process.GetCurrentProcess().ProcessName)
                     {
-                        older.Kill();
-                        older.WaitForExit(5000);
+                        if (!ExitsWhenAsked(older))
+                        {
+                            older.Kill();
+                            older.WaitForExit(5000);
+                        }
                     }
                 }
             }
